The experience bar has three problems. First, its fill speed depends on frame rate. It grows 0.1 pixel per coroutine hop, and each hop waits at least one frame, so a slow device takes several times longer to show the same gain. Second, a gain that arrives while the bar is still filling starts a second animation. That animation resets the shared progress, so part of the earlier gain is never shown. Third, the bar throws away any overshoot when it wraps and does not count level-ups. The bar should fill at a steady on-screen speed, add up overlapping gains, and keep a level count.

Today `ExperienceGain` turns `_expGain` into a pixel target `_progValue`, sets `_expAdder` to 0 and starts `LevelBar(0.01f)`. `LevelBar` waits, adds 0.1 pixel to the bar width and to `_expAdder`, then starts a fresh copy of itself. This repeats until `_expAdder` goes past `_progValue`. If the width is already beyond `_levelBarFull`, it first sets the width to 0 and then adds 0.1.

The 0.01 s wait probably intends a speed of 10 pixels per second. `WaitForSeconds` cannot return before the next frame, though, so each hop really costs one frame. Take a full width of 400 and a gain of 250. The target is 100 pixels, which is about a thousand hops. That is roughly 17 seconds at 60 fps and about twice that at 30 fps, instead of 10 seconds. I want the speed stated in pixels per second and advanced by `Time.deltaTime`. A public `_fillSpeed` of 10 keeps the intended pace and lets designers tune it. The wait-time parameter of `LevelBar` then has no purpose. Since only this class starts the coroutine, I drop the parameter.

The second fault is overlap. The game manager sets `_expGain` and `mb_gainedExp` every time experience arrives. If that happens mid-fill, `ExperienceGain` overwrites `_progValue`, sets `_expAdder` back to 0 and starts another chain. Both chains then step the same bar and the same `_expAdder`. The bar runs at double speed, and the pair stops once the shared counter passes the single new target. Two gains of 250 in quick succession therefore move the bar by whatever the first chain had already drawn plus about 100 pixels, not 200.

I could stop the running coroutine and start over. However, the file already tracks remaining work as `_progValue - _expAdder`. The simpler fix is to keep one loop and fold the new amount into it. A private `mb_filling` flag records whether a fill is running. When it is set, the new target becomes what is left plus the new pixels, `_expAdder` returns to 0, and the running loop carries on. When it is not set, the fill starts as before. I set the flag in `ExperienceGain` itself, right before `StartCoroutine`, so there is no window in which two fills can start.

The recursive restart also goes away. `LevelBar` becomes a single `while` loop that yields one frame at a time. Each frame it computes a step of `_fillSpeed * Time.deltaTime`, capped by `Mathf.Min` at what is left, so the fill ends exactly on target. The old code overshoots by up to a tenth of a pixel because it checks with `<=` before adding. With the cap, the loop condition becomes a strict `_expAdder < _progValue`.

Wrapping changes too. Today a width past full becomes 0, and the next 0.1 lands on top of that, so any overshoot is lost and nothing records that a level was passed. I subtract `_levelBarFull` instead, as many times as needed, and raise a new public `_level` each time. This keeps the existing meaning of "past full" as strictly greater than `_levelBarFull`. The subtraction loop is guarded by `_levelBarFull > 0`, so a zero-width texture cannot hang it.

An example: a bar at 350 of 400 gains 250, which is 100 pixels. Under the old lines it climbs just past 400, drops to 0 and ends near 50, with no record of the wrap. Under the new lines it ends at 50 and `_level` goes up by one. A gain of 0 under the old lines still adds one 0.1 step, because 0 <= 0. Under the new lines it ends at once with no change.

The public fields the game manager writes keep their names and meaning, and scene setup that adds the component needs nothing new. The header comment and the summary on `LevelBar` describe the old stepping, so both need rewriting. Tests should pin three things: the bar reaches the target width in about target / `_fillSpeed` seconds at different frame rates; two overlapping gains move the bar by their sum; and crossing full width leaves the remainder and raises `_level` once per wrap.

@@ -1,7 +1,9 @@
 /*
  * Grows a GUITexture bar to show experience. Start sizes the bar and its frame to the screen from
  * a 1280x800 layout, records the full bar width, then empties the bar. Setting mb_gainedExp starts
- * one fill animation on the next Update.
+ * a fill animation on the next Update; a gain that arrives while the bar is still filling is added
+ * to the running animation. The bar grows at _fillSpeed pixels per second and, each time it passes
+ * full width, wraps around keeping the remainder and raises _level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,12 @@
 	[HideInInspector]
 	public	float			_levelBarFull, _progValue, _expPercentage, _expAdder;
 	public	float			_expGain;
+	public	float			_fillSpeed = 10f;	// pixels per second
+	[HideInInspector]
+	public	int				_level;
 	private	float 			GUIPageWidth = 1280, GUIPageHeight = 800;
 	public	bool			mb_gainedExp;
+	private	bool			mb_filling;
 	void Start () {
 		GuiTextureSizer(_levelBar);
 		GuiTextureSizer(_levelBarFrame);
@@ -30,34 +36,37 @@
 	void ExperienceGain(){
 		// The target is _expGain out of 1000 as a share of the full width. For example, a full
 		// width of 400 and a gain of 250 give 25%, so the bar grows by 100 pixels.
+		// If a fill is already running, what it has left is kept and the new gain is added to it.
 		_expPercentage = (_expGain/1000)*100;
-		_progValue = ((_levelBarFull/100)*_expPercentage);
+		float _newProg = ((_levelBarFull/100)*_expPercentage);
 		mb_gainedExp = false;
+		_progValue = (mb_filling ? _progValue-_expAdder : 0) + _newProg;
 		_expAdder = 0;
-		StartCoroutine(LevelBar(0.01f));
+		if(!mb_filling){
+			mb_filling = true;
+			StartCoroutine(LevelBar());
+		}
 	}
 	
 	/// <summary>
-	/// Restarts itself every 0.01 s, adding 0.1 pixel each time, until _expAdder passes _progValue.
-	/// Growth adds to the current width. If the width goes past full, the bar resets to 0 and keeps
-	/// filling.
+	/// Runs once per frame, growing the bar by _fillSpeed pixels per second until _expAdder reaches
+	/// _progValue. Growth adds to the current width. If the width goes past full, the full width is
+	/// subtracted, _level goes up by one and filling continues from the remainder.
 	/// </summary>
-	IEnumerator LevelBar(float _incTime){
-		yield return new WaitForSeconds (_incTime);
-		if(_levelBar.pixelInset.width <= (_levelBarFull)){
-			if(_expAdder <=_progValue){
-				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x, _levelBar.pixelInset.y, _levelBar.pixelInset.width+0.1f, _levelBar.pixelInset.height);
-				_expAdder = _expAdder+0.1f;
-				StartCoroutine(LevelBar(0.01f));
+	IEnumerator LevelBar(){
+		mb_filling = true;
+		while(_expAdder < _progValue){
+			yield return null;
+			float _step = Mathf.Min(_fillSpeed*Time.deltaTime, _progValue-_expAdder);
+			float _width = _levelBar.pixelInset.width+_step;
+			while(_levelBarFull > 0 && _width > _levelBarFull){
+				_width = _width-_levelBarFull;
+				_level++;
 			}
-		}else{
-			_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x, _levelBar.pixelInset.y, 0, _levelBar.pixelInset.height);
-			if(_expAdder <=_progValue){
-				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x, _levelBar.pixelInset.y, _levelBar.pixelInset.width+0.1f, _levelBar.pixelInset.height);
-				_expAdder = _expAdder+0.1f;
-				StartCoroutine(LevelBar(0.01f));
-			}
+			_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x, _levelBar.pixelInset.y, _width, _levelBar.pixelInset.height);
+			_expAdder = _expAdder+_step;
 		}
+		mb_filling = false;
 	}
 	
 	void GuiTextureSizer(GUITexture GUITextureName) {
